SelectClothesWindow repeats the same screen handling in several handlers. The category view is restored by two identical sequences, hiding the Equip and Remove buttons is spelled out separately each time, and equipping and removing each carry their own copy of the save steps. The rule for when Remove is offered is spread over nested conditions, with a flag called IsOk that actually means removal is blocked. Please give each of these one clear home, so a later change cannot reach one path and miss another. What the player sees and what is saved must stay the same.

The window has a small number of states, but the code that puts it into those states is written out wherever it is needed. Open turns PositionList on, calls ShowAllObject, hides ClothesList, hides EquipButton and then hides RemoveButton behind a null test. The undo action handed to BackHistoryManager does exactly those five things in exactly that order. Nothing ties the two together, so a new button or panel would have to be remembered in both.

The path that closes the list has a third, shorter version. Right after playing the two animations it hides EquipButton and, with the same null test, RemoveButton. So the knowledge that RemoveButton may be unassigned is repeated as well. OnClickRemoveButton shows how that drifts: it hides RemoveButton with no test at all, while the other places guard it.

I want two steps here, not one. ShowCategoryView covers the full reset that Open and the undo action share, and HideActionButtons covers only the two buttons. ShowCategoryView ends by calling HideActionButtons, so the null test for hiding lives in one place, and the order of the calls stays what both sequences have now.

The closing path must not use the larger step. It has just started the exit animation on clothPannelAnimator, and hiding ClothesList at that moment would probably cut the animation short. It therefore takes HideActionButtons alone, at the same point where the buttons are hidden today. A single method with a flag for the list would also work, but two names say more at the call site than a boolean argument does.

The selection handler is the harder part to read. OnClickClothesList first switches EquipButton on, then computes IsEquiping, switches RemoveButton off, and sets EquipButton again from !IsEquiping. The first call has no say in the final state, because the later one always overrides it. Setting EquipButton once, directly from whether EquipCharaDef is null, gives the same outcome.

The Remove decision comes next, and its names work against the reader. IsOk is true when the edited character is of type PC_Toshiaki and the item is a face accessory, which is precisely when removal is not allowed. IsRemove then combines OnEquiped with !IsOk, yet it can be true for tops, which cannot be removed either. Only the following test on AccessoryFace and AccessoryHead rules tops out, so no single variable holds the real answer.

I put the whole question into CanRemoveClothes. It first returns false when nobody wears the item or when the wearer's Id differs from the CharacterId of the edited character. After that only the slot matters: a head accessory can be removed, a face accessory can be removed unless the character type is PC_Toshiaki, and anything else cannot. Each slot has its own line, and the special case sits next to the slot it concerns.

Take a face accessory worn by the edited character, where that character is PC_Toshiaki. Under the present lines IsEquiping is true, OnEquiped is true, IsOk is true, so IsRemove is false; the face branch passes that on and RemoveButton stays hidden. Under the new lines the wearer check passes, the AccessoryFace case compares the character type and returns false, and RemoveButton is hidden. EquipButton is hidden both ways because someone wears the item.

Now take tops worn by the same character. Today IsRemove comes out true, but the slot test fails and the else branch hides the button anyway. With CanRemoveClothes the position falls to the default case and the answer is false straight away. For a head accessory worn by this character both forms show RemoveButton, and for an item nobody wears both show EquipButton and hide RemoveButton.

One detail does differ inside the handler. Today RemoveButton is switched off and may be switched on again within the same call, and EquipButton may be switched on and then off. In the new form each button is set once to its final state. The state after the click is identical, and I see no reason to keep the intermediate switching. If something on those buttons reacts to being enabled it would fire less often, which probably deserves a glance at the prefab.

Saving is the last duplicate. OnClickEquipButton and OnClickRemoveButton both call SetEquipClothes with the new set, then SendClothesData(null, this), then UpdateListFromUserData. That order matters: the character data has to hold the new outfit before it is sent, and the list is presumably rebuilt from that same data. SaveEquipClothes keeps the three calls together in this order, and each handler still prepares its own set beforehand.

I leave the button handling after the save slightly different on purpose. The Equip handler hides only EquipButton, and I keep it so, because hiding RemoveButton there would be a new action that nobody needs. The Remove handler hides both, which is exactly HideActionButtons. The only consequence is that an unassigned RemoveButton no longer causes a null reference at the end of that handler, in line with how the other paths treat it.

Nothing public changes. The character customisation menu obtains the window through GetInstance and registers Close on the home-return button, and another piece of code wires the Equip button to OnClickEquipButton by name. Those members keep their names and signatures, and all the new methods are private. The fields filled in by the prefab are untouched too, so no asset needs reassigning.

A test should pin the visibility after OnClickClothesList for an unworn item, an item worn by someone else, and head, face and tops items worn by the edited character, with the face case run for PC_Toshiaki and for another type. It should also cover Open with RemoveButton unassigned, and check that going back through the history ends with the category buttons shown and the list and both action buttons hidden. For saving, it is enough to confirm that equip and remove each set, send and refresh once, in that order.

@@ -103,15 +103,7 @@
         CUITutorialAdventure cuiTutorialAdventure = CUITutorialAdventure.GetInstanceWithCheck(ETutorialFirstView.ClothesSelect, null, null);
 
         gameObject.SetActive(true);
-        PositionList.SetActive(true);
-        categoryObjectController.ShowAllObject();
-        ClothesList.gameObject.SetActive(false);
-        EquipButton.gameObject.SetActive(false);
-
-        if (RemoveButton != null)
-        {
-            RemoveButton.gameObject.SetActive(false);
-        }
+        ShowCategoryView();
 
         if(nowSelectClothesNode != null)
         {
@@ -122,6 +114,31 @@
             ClothesList.SelectNodePickUp(null);
         }
         nowSelectCharaData = charaData;
+    }
+
+    /// <summary>
+    /// Shows the category buttons and hides the list and both action buttons at once, without
+    /// waiting for any animation.
+    /// </summary>
+    private void ShowCategoryView()
+    {
+        PositionList.SetActive(true);
+        categoryObjectController.ShowAllObject();
+        ClothesList.gameObject.SetActive(false);
+        HideActionButtons();
+    }
+
+    /// <summary>
+    /// Hides Equip and Remove; RemoveButton may be unassigned, so it is checked here.
+    /// </summary>
+    private void HideActionButtons()
+    {
+        EquipButton.gameObject.SetActive(false);
+
+        if (RemoveButton != null)
+        {
+            RemoveButton.gameObject.SetActive(false);
+        }
     }
 
     public void OnClickPositionButton(SelectClothesCategoryList node)
@@ -162,15 +179,7 @@
         BackHistoryManager.Instance.AddAction(
             delegate
             {
-                PositionList.SetActive(true);
-                categoryObjectController.ShowAllObject();
-                ClothesList.gameObject.SetActive(false);
-                EquipButton.gameObject.SetActive(false);
-
-                if(RemoveButton != null)
-                {
-                    RemoveButton.gameObject.SetActive(false);
-                }
+                ShowCategoryView();
 
                 if(CUIFundagePanel.instance.HomeReturnButton != null)
                 {
@@ -203,11 +212,7 @@
         
         categoryAnimator.Play(GameDef.ShowSubSceneAnimationName);
         clothPannelAnimator.Play(GameDef.ExitSubSceneAnimationName);
-        EquipButton.gameObject.SetActive(false);
-        if (RemoveButton != null)
-        {
-            RemoveButton.gameObject.SetActive(false);
-        }
+        HideActionButtons();
 
         if(CUIFundagePanel.instance.HomeReturnButton != null)
         {
@@ -228,45 +233,38 @@
         BackHistoryManager.Instance.PopAction();
     }
 
+    /// <summary>
+    /// True only when the edited character wears the item and it is a head or face accessory; one
+    /// character type can never take off its face accessory.
+    /// </summary>
+    private bool CanRemoveClothes(SelectClothesListNode node)
+    {
+        //このキャラが装着中の衣装だけが対象
+        if (node.CacheData.EquipCharaDef == null || node.CacheData.EquipCharaDef.Id != nowSelectCharaData.CharacterId)
+        {
+            return false;
+        }
+
+        switch(node.CacheData.Def.ClothesPosition)
+        {
+            case EClothesPosition.AccessoryHead:
+                return true;
+            case EClothesPosition.AccessoryFace:
+                //トオシアキの顔アクセサリ外しを阻止
+                return nowSelectCharaData.Def.CharaType != ECharacter.PC_Toshiaki;
+            default:
+                return false;
+        }
+    }
+
     public void OnClickClothesList(SelectClothesListNode node)
     {
-        EquipButton.gameObject.SetActive(true);
-        
-        //いずれかのキャラが装着中の衣装
-        bool IsEquiping = node.CacheData.EquipCharaDef != null;
-        
+        // Equip is offered only for items no character currently wears.
+        EquipButton.gameObject.SetActive(node.CacheData.EquipCharaDef == null);
+
         if (RemoveButton != null)
         {
-            RemoveButton.gameObject.SetActive(false);
-        }
-        
-        // Equip is offered only for items no character currently wears.
-        EquipButton.gameObject.SetActive(!IsEquiping);
-
-        // Remove is considered only for items someone wears, and requires that this character is
-        // the wearer.
-        if (IsEquiping && RemoveButton != null)
-        {
-            //このキャラが装着中の衣装
-            bool OnEquiped = node.CacheData.EquipCharaDef.Id == nowSelectCharaData.CharacterId;
-	        
-            //トオシアキの顔アクセサリ外しを阻止
-            bool IsOk = nowSelectCharaData.Def.CharaType == ECharacter.PC_Toshiaki && node.CacheData.Def.ClothesPosition == EClothesPosition.AccessoryFace;
-	        
-            //外すボタン判断
-            bool IsRemove = OnEquiped && !IsOk;
-            
-            // Only head and face accessories can be removed here, and a face accessory cannot be
-            // removed from the character type tested just above; every other worn item hides the
-            // button.
-            if (node.CacheData.Def.ClothesPosition == EClothesPosition.AccessoryFace || node.CacheData.Def.ClothesPosition == EClothesPosition.AccessoryHead)
-            {
-                RemoveButton.gameObject.SetActive(IsRemove);
-            }
-            else
-			{
-                RemoveButton.gameObject.SetActive(false);
-			}
+            RemoveButton.gameObject.SetActive(CanRemoveClothes(node));
         }
 
 		ClothesList.SelectNodePickUp (node);
@@ -334,11 +332,7 @@
 	{
 		CClothesSet newEquipClothes = HomeSceneManager.instance.CharacterController.getClothesSet();
         
-        nowSelectCharaData.SetEquipClothes(newEquipClothes);
-
-        nowSelectCharaData.SendClothesData(null, this);
-        
-		ClothesList.UpdateListFromUserData();
+        SaveEquipClothes(newEquipClothes);
 
         EquipButton.gameObject.SetActive(false);
 
@@ -367,13 +361,21 @@
             nowSelectClothesNode.IsSelecting(false);
         }
 
-        nowSelectCharaData.SetEquipClothes(newEquipClothes);
+        SaveEquipClothes(newEquipClothes);
+
+        HideActionButtons();
+    }
+
+    /// <summary>
+    /// Stores the outfit in the character data, sends it, then reloads the list; the data has to be
+    /// set before it is sent.
+    /// </summary>
+    private void SaveEquipClothes(CClothesSet equipClothes)
+    {
+        nowSelectCharaData.SetEquipClothes(equipClothes);
         nowSelectCharaData.SendClothesData(null, this);
-        
+
         ClothesList.UpdateListFromUserData();
-        
-        EquipButton.gameObject.SetActive(false);
-        RemoveButton.gameObject.SetActive(false);
     }
 
     /// <summary>
